The order that the session prepares for the export tests always holds exactly one line, and that line is always two units at 9.5 under a fixed item name. No test can therefore check how the export handles an order with several articles, or with another quantity or price. Tests should be able to choose the quantity and net price of the order's line, give the same order further lines with their own article, name, quantity and price, and read back the lines stored for an order. Orders prepared as today must be stored exactly as before.

Order prepares everything the export needs on the local side and ends with a single insert into OrdersDetail. Only the account, the order id and the SKU are parameters there. The item id 990001, the name Silla, the quantity 2 and the net price 9.5 are literals in the statement. Whatever a test passes, the order it gets has one line worth 19 without VAT.

That is a thin basis for testing an order export. Much of what can go wrong there concerns the lines: their number, their order, and quantities and prices landing on the wrong article. With one line, an export that writes only the first one, or repeats it, looks the same as a correct one. With a fixed quantity and price, a mistaken constant in an expectation can also go unnoticed.

I could let Order take a collection of lines, but that needs a type to describe a line and makes the simplest call heavier. Calling Order again with the same id is no way round it, because the method also inserts the export settings, the customer and the order itself each time. The line insert is already a statement of its own at the end of the method, so the natural step is to give it its own method, AddOrderLine. Order calls it for the first line, and a test calls it again for each further one. The quantity and price of the first line become trailing optional parameters of Order, with 2 and 9.5 as defaults.

The item id needs some care. If every line went in under 990001, two lines of one order would claim to be the same item, and the table may well refuse that or the export may merge them. Asking the test for an id would burden it with a number it has no interest in. I derive it instead: 990001 plus the number of lines the order already holds. The first line of a new order gets 990001 as today, the second 990002. The count is taken per order, so another order starts at 990001 again, which is also what happens now.

To count the lines I have to read them, and a test wants the same reading to compare with what reaches the ERP. So OrderLines is public, next to the readers of stored products and users, and returns SKU, name, quantity and net price in the order of the item ids. That order is the order in which the lines were added. An id without lines gives an empty list, which is what the count needs for the first line.

Take an order 2950 of SKU MUR-1 prepared with no optional argument. Under the present lines it stores item 990001, Silla, 2, 9.5; under the new ones OrderLines(2950) is empty at that point, so the same values go in. If the test then calls AddOrderLine(2950, "MUR-2", 3, 4.25, "Mesa"), the count is 1 and the line is stored as item 990002, Mesa, 3, 4.25. The order is then worth 19 plus 12.75, so 31.75 without VAT, which the present method has no means of producing.

Existing calls keep compiling, since the new parameters of Order come after processor and have defaults. The price is now bound as a parameter instead of being written in the SQL text. I use a double, which holds 9.5 exactly and should convert to whatever numeric column the local table has; that conversion is the one thing to check when the tests run. The dates and the document type of a line stay the literals they are.

A test built on this should prepare an order, add a second line with a different quantity and price, and first assert that OrderLines returns both in sequence. It should then export and check that the ERP receives two lines, each with its own article, quantity and price. The second SKU probably has to exist among the ERP's articles first. AddOrderLine does not verify that the order exists, so Order has to come first, and its comment says so.

@@ -414,6 +414,14 @@
                 SchedulerTestContext.P("A", AccountId), SchedulerTestContext.P("S", sku)).FirstOrDefault();
         }
 
+        /// <summary>The stored lines of the order of that id, in the order they were added: each its SKU, name, quantity and net price.</summary>
+        public List<object[]> OrderLines(int oxId)
+        {
+            return SchedulerTestContext.Rows("SELECT ItemSKU, ItemName, Quantity, NetPrice FROM OrdersDetail " +
+                "WHERE AccountsId = @A AND DocType = 0 AND ValnetiaID = @V ORDER BY ItemOxID",
+                SchedulerTestContext.P("A", AccountId), SchedulerTestContext.P("V", oxId));
+        }
+
         /// <summary>The stored user of that email: its email, customer code, first and last name, shipping address and city, null when none.</summary>
         public object[] User(string email)
         {
@@ -424,10 +432,11 @@
         /// <summary>
         /// The order export settings of a language (payment types, shipping and fees items of the
         /// ERP), a customer of the shop known in the ERP, and one order of it downloaded from the
-        /// shop: one line of that SKU, billed to that street (none when empty), paid through that
-        /// processor (none when 0).
-        /// </summary>
-        public void Order(string language, int oxId, string email, string customer, string sku, string street = "Calle Mayor 1", int processor = 30)
+        /// shop: one line of that SKU, quantity and net price (AddOrderLine adds further ones), billed
+        /// to that street (none when empty), paid through that processor (none when 0).
+        /// </summary>
+        public void Order(string language, int oxId, string email, string customer, string sku, string street = "Calle Mayor 1", int processor = 30,
+            int quantity = 2, double netPrice = 9.5)
         {
             var P = (Func<string, object, KeyValuePair<string, object>>)SchedulerTestContext.P;
             DataPlugTestContext.Execute("INSERT INTO SageMuranoExportOrdersSettings (AccountsId, Language, MapPaymentCheck, MapPaymentCC, MapPaymentMisc, MapPaymentWireTransfer, " +
@@ -440,9 +449,21 @@
                 "BillingAddressStreet, BillingZipCode, BillingCity, BillingCountryISOCode, Created, Modified) " +
                 "VALUES (@A, 0, @V, '2026-03-01 10:00:00', @E, @U, 0, NULLIF(@Pm, 0), 'Garcia', 'Ana', NULLIF(@St, ''), '28013', 'Madrid', 'ES', '2026-03-01 10:00:00', '2026-03-01 10:00:00')",
                 P("A", AccountId), P("V", oxId), P("E", email), P("U", oxId + 100000), P("St", street), P("Pm", processor));
+            AddOrderLine(oxId, sku, quantity, netPrice);
+        }
+
+        /// <summary>
+        /// One more line of an order already downloaded from the shop (see Order): that quantity of
+        /// that SKU at that net price, under that name. Each line of an order has an item id of its
+        /// own, from 990001 on.
+        /// </summary>
+        public void AddOrderLine(int oxId, string sku, int quantity, double netPrice, string name = "Silla")
+        {
+            int itemOxId = 990001 + OrderLines(oxId).Count;
             DataPlugTestContext.Execute("INSERT INTO OrdersDetail (AccountsId, DocType, ValnetiaID, ItemOxID, ItemSKU, ItemName, Quantity, NetPrice, Created, Modified) " +
-                "VALUES (@A, 0, @V, 990001, @S, 'Silla', 2, 9.5, '2026-03-01 10:00:00', '2026-03-01 10:00:00')",
-                P("A", AccountId), P("V", oxId), P("S", sku));
+                "VALUES (@A, 0, @V, @I, @S, @N, @Q, @Np, '2026-03-01 10:00:00', '2026-03-01 10:00:00')",
+                SchedulerTestContext.P("A", AccountId), SchedulerTestContext.P("V", oxId), SchedulerTestContext.P("I", itemOxId), SchedulerTestContext.P("S", sku),
+                SchedulerTestContext.P("N", name), SchedulerTestContext.P("Q", quantity), SchedulerTestContext.P("Np", netPrice));
         }
 
         /// <summary>The scheduled order export (ExportOrdersTaskClient), with the orders not exported yet.</summary>
